The JWT decoder only extracts three things from a token: the header's `alg` and the payload's `exp` and `iat`. Anyone inspecting a token also needs the other registered claims. Today those can only be picked out by reading the indented payload text by eye: `typ` and `kid` from the header, and `nbf`, `iss`, `sub` and `aud` from the payload. `aud` may be a single string or an array, which makes this harder.

The decoder should expose these claims as typed values, alongside the existing ones. Existing fields and behaviour must stay as they are, and code that builds or reads the result today must keep working.

Today `Decode` splits the trimmed token on dots and rejects anything that is empty or not two or three parts. It then fills `Result` with the formatted header and payload, the raw signature and three claim values. `Algorithm` comes from an inline pattern that accepts only a JSON string. `Expires` and `IssuedAt` go through `ToTime`, which accepts a number within the `DateTimeOffset` range and floors it to whole seconds. Every other claim is simply absent from the result. The not-before time is missing, so a token that is not yet valid looks the same as one that is. The token type and key id from the header are missing, as are issuer, subject and audience from the payload. These are the fields a person inspecting a token looks at right after the algorithm and the expiry. The pretty-printed payload contains them, but it cannot be reasoned about.

There is also a structural cost that grows with every claim. `ReadClaim` takes the raw segment, Base64url-decodes it, parses a `JsonDocument`, looks up one property and clones it. Each of the three current calls therefore decodes and parses its segment again. Its own comment says so: "The segment is decoded a second time here, apart from the formatted text." With three claims that is tolerable. With nine it would mean decoding the payload six times and the header three times for one token. So I want each segment parsed into a cloned root object once, with claims looked up from that element.

The plan is to split the old `ReadClaim` in two. A `ReadObject` helper does the decode and parse inside the same `try` with the same three caught exception types. It returns a clone of the root only when that root is a JSON object, and null otherwise. The clone is needed for the same reason the old code cloned the property: the document is disposed at the end of the `using`. The new `ReadClaim` takes that nullable element and a claim name, and returns the property or null. Because `ReadObject` only ever hands back objects, `TryGetProperty` cannot meet a non-object root and throw. This keeps every observable rule of the old lookup intact. A non-object body, a broken segment and a missing name all still end as null.

I also considered keeping `ReadClaim` on strings and just calling it more often. That is the pattern the file suggests, and it is the smallest possible step. But it multiplies the repeated decoding for no gain and leaves the misleading "second time" comment ever more wrong. I also considered returning a dictionary of all claims. That would push the JSON shape onto callers and lose the typing that `Expires` and `IssuedAt` already enjoy. Typed fields on `Result` match how the record is built today.

For the new values I need one more converter for text. `ToText` takes the existing `Algorithm` pattern, a string-kind element giving `GetString()` and anything else giving null, and names it so `alg`, `typ`, `kid`, `iss` and `sub` can share it. `nbf` is a NumericDate exactly like `exp` and `iat`, so it goes through `ToTime` unchanged. It keeps the same range check and floor, so `nbf: -1.5` becomes one second before -1, as the existing comment describes.

`aud` is the awkward one, because the claim may be a single string or an array of strings. I expose it as a read-only list of strings. `ToTextList` turns a string into a one-element array and an array into the string entries it contains, in order. Any other kind, or a missing claim, becomes null. I skip non-string array entries rather than rejecting the whole array, because for an inspection tool showing the readable audiences is more useful than showing nothing. An empty array yields an empty list, not null. That keeps "claim present but empty" distinct from "claim absent".

Compatibility is the main constraint on `Result`. It is a positional record, and the view and the tests call `Decode` and read `Payload` and probably other properties by name. Tests or other code may also construct a `Result` directly with six arguments. So I append the six new parameters after `IssuedAt`, each with a null default, and leave the first six parameters exactly as they are. Named or positional construction with six arguments still compiles, and every existing property keeps its type and meaning. Each new parameter gets its own `param` doc in the file's style.

In `Decode`, the empty and part-count check stays first, so an input it rejects still returns null without any decoding. After it, the header and payload are each read once into locals, then the record is built with the three old claims and the six new ones. `Header` and `Payload` still come from `DecodeSegment`, so the failure text and the indented formatting are unchanged. The signature is still `parts[2]` or the empty string. One small ordering shift follows: `ReadObject` on the header now runs before `DecodeSegment` on the header. Both decode the same segment and both let the same exception types through, so a decoder exception outside the three caught types still escapes from `Decode` as before.

Take a header of `{"alg":"HS256","typ":"JWT","kid":"k1"}` and a payload of `{"sub":"u1","aud":"api","nbf":1700000000}`. Today the result has `Algorithm` "HS256" and null `Expires` and `IssuedAt`, and the other values exist only inside the formatted payload text. With the new lines the same token also gives `Type` "JWT", `KeyId` "k1", `Subject` "u1", `Issuer` null, `Audience` containing just "api", and `NotBefore` at 2023-11-14 22:13:20 UTC. A payload of `{"aud":[1,"x"]}` gives an `Audience` of only "x", and `{"aud":5}` gives null.

The edge cases that matter are those where a segment is unreadable. A test already covers a header of `{"alg":"none"}` with a payload of "!!!" and expects `Payload` to be `DecodeFailed`. That still holds. In that case `ReadObject` returns null for the payload, so `Expires`, `IssuedAt`, `NotBefore`, `Issuer`, `Subject` and `Audience` are all null, while `Algorithm` is still "none". A header that is a JSON array or a number gives null for all three header claims. Claims of the wrong kind, such as a numeric `sub` or a string `nbf`, are null rather than coerced.

Tests should pin each new field for a well-formed token, and both shapes of `aud` plus the non-string filtering and the empty array. They should cover `nbf` with a fraction and one outside the `DateTimeOffset` range. They should also show that a damaged payload still leaves the header claims readable and the payload claims null. A final check that the six-argument `Result` construction still compiles guards the compatibility promise.

@@ -16,31 +16,52 @@
     /// <param name="Algorithm">헤더의 <c>alg</c>. 없으면 null</param>
     /// <param name="Expires">페이로드의 <c>exp</c>. 없거나 수치가 아니면 null</param>
     /// <param name="IssuedAt">페이로드의 <c>iat</c>. 없거나 수치가 아니면 null</param>
+    /// <param name="NotBefore">페이로드의 <c>nbf</c>. 없거나 수치가 아니면 null</param>
+    /// <param name="Type">헤더의 <c>typ</c>. 없거나 글이 아니면 null</param>
+    /// <param name="KeyId">헤더의 <c>kid</c>. 없거나 글이 아니면 null</param>
+    /// <param name="Issuer">페이로드의 <c>iss</c>. 없거나 글이 아니면 null</param>
+    /// <param name="Subject">페이로드의 <c>sub</c>. 없거나 글이 아니면 null</param>
+    /// <param name="Audience">페이로드의 <c>aud</c>. 글 하나도 한 항목짜리 목록이 된다. 없거나 글·배열이 아니면 null</param>
     public sealed record Result(
         string Header,
         string Payload,
         string Signature,
         string? Algorithm,
         DateTimeOffset? Expires,
-        DateTimeOffset? IssuedAt);
+        DateTimeOffset? IssuedAt,
+        DateTimeOffset? NotBefore = null,
+        string? Type = null,
+        string? KeyId = null,
+        string? Issuer = null,
+        string? Subject = null,
+        IReadOnlyList<string>? Audience = null);
 
     /// <summary>토큰 한 건을 나눈다</summary>
-    /// <remarks>비었거나 점으로 두세 조각으로 갈라지지 않으면 JWT 가 아니므로 디코드 시도 없이 null</remarks>
+    /// <remarks>
+    /// 비었거나 점으로 두세 조각으로 갈라지지 않으면 JWT 가 아니므로 디코드 시도 없이 null.
+    /// 이름표 값은 헤더와 페이로드를 한 번씩만 읽어 꺼낸다.
+    /// </remarks>
     public static Result? Decode(string token)
     {
         // Empty input still splits into one part, so the length check below rejects it.
         var parts = token.Trim().Split('.');
         // Two parts are accepted too, and the signature is then the empty string.
         if (token.Trim().Length == 0 || parts.Length is < 2 or > 3) return null;
+        var header = ReadObject(parts[0]);
+        var payload = ReadObject(parts[1]);
         return new Result(
             Header: DecodeSegment(parts[0]),
             Payload: DecodeSegment(parts[1]),
             Signature: parts.Length == 3 ? parts[2] : "",
-            Algorithm: ReadClaim(parts[0], "alg") is { ValueKind: JsonValueKind.String } algorithm
-                ? algorithm.GetString()
-                : null,
-            Expires: ToTime(ReadClaim(parts[1], "exp")),
-            IssuedAt: ToTime(ReadClaim(parts[1], "iat")));
+            Algorithm: ToText(ReadClaim(header, "alg")),
+            Expires: ToTime(ReadClaim(payload, "exp")),
+            IssuedAt: ToTime(ReadClaim(payload, "iat")),
+            NotBefore: ToTime(ReadClaim(payload, "nbf")),
+            Type: ToText(ReadClaim(header, "typ")),
+            KeyId: ToText(ReadClaim(header, "kid")),
+            Issuer: ToText(ReadClaim(payload, "iss")),
+            Subject: ToText(ReadClaim(payload, "sub")),
+            Audience: ToTextList(ReadClaim(payload, "aud")));
     }
 
     /// <summary>유닉스 초 수치를 UTC 시각으로 바꾼다</summary>
@@ -61,6 +82,26 @@
         return DateTimeOffset.FromUnixTimeSeconds((long)Math.Floor(seconds));
     }
 
+    /// <summary>글 값을 꺼낸다</summary>
+    /// <remarks>없거나 글이 아니면 null</remarks>
+    private static string? ToText(JsonElement? value) =>
+        value is { ValueKind: JsonValueKind.String } text ? text.GetString() : null;
+
+    /// <summary><c>aud</c> 값을 대상 목록으로 바꾼다</summary>
+    /// <remarks>
+    /// 글 하나면 한 항목짜리 목록, 배열이면 그 안의 글만 차례대로 모은다.
+    /// 빈 배열은 빈 목록이고, 그 밖의 값이나 없는 이름표는 null 이다.
+    /// </remarks>
+    private static IReadOnlyList<string>? ToTextList(JsonElement? value) => value switch
+    {
+        { ValueKind: JsonValueKind.String } single => new[] { single.GetString()! },
+        { ValueKind: JsonValueKind.Array } many => many.EnumerateArray()
+            .Where(item => item.ValueKind == JsonValueKind.String)
+            .Select(item => item.GetString()!)
+            .ToArray(),
+        _ => null,
+    };
+
     /// <summary>한 조각을 Base64url 디코드해 JSON 본문으로 읽은 뒤 들여쓰기로 다시 쓴다</summary>
     /// <remarks>디코드하거나 읽을 수 없으면 <see cref="DecodeFailed"/> 를 낸다.</remarks>
     public static string DecodeSegment(string segment)
@@ -77,25 +118,29 @@
         }
     }
 
-    /// <summary><paramref name="segment"/> 의 <paramref name="claim"/> 값을 사본으로 낸다</summary>
+    /// <summary><paramref name="segment"/> 를 디코드해 객체 본문을 사본으로 낸다</summary>
     /// <remarks>
-    /// 문서는 여기서 해제되므로 값은 사본으로 떼어 낸다.
-    /// 객체가 아닌 본문, 손상된 조각, 없는 이름표는 모두 null 이다.
+    /// 문서는 여기서 해제되므로 본문은 사본으로 떼어 낸다.
+    /// 객체가 아닌 본문과 손상된 조각은 모두 null 이다.
     /// </remarks>
-    private static JsonElement? ReadClaim(string segment, string claim)
+    private static JsonElement? ReadObject(string segment)
     {
         try
         {
-            // The segment is decoded a second time here, apart from the formatted text.
+            // Each segment is decoded once here for all its claims, apart from the formatted text.
             using var document = JsonDocument.Parse(Base64Tools.Decode(segment));
-            return document.RootElement.ValueKind == JsonValueKind.Object &&
-                document.RootElement.TryGetProperty(claim, out var value)
-                    ? value.Clone()
-                    : null;
+            return document.RootElement.ValueKind == JsonValueKind.Object
+                ? document.RootElement.Clone()
+                : null;
         }
         catch (Exception ex) when (ex is FormatException or JsonException or ArgumentException)
         {
             return null;
         }
     }
+
+    /// <summary><paramref name="body"/> 의 <paramref name="claim"/> 값을 낸다</summary>
+    /// <remarks>본문이 없거나 이름표가 없으면 null</remarks>
+    private static JsonElement? ReadClaim(JsonElement? body, string claim) =>
+        body is { } root && root.TryGetProperty(claim, out var value) ? value : null;
 }
